The hourly acceptance bucket offers one figure for how answers turned out, the rejection rate. It lumps partial acceptances, errored remittances and one-off rejections together, and it says nothing about warnings or unclassified answers. An hour in which most answers carry an unknown code can therefore read as a rejection rate of zero. Readers should be able to get, from the bucket itself, the proportion of answers that fell into each of the six outcomes. An hour with no answers must be distinguishable from a true zero. Existing counters and rates must keep their present values.

The bucket counts answers under six headings: Accepted, AcceptedWithWarning, PartiallyAccepted, Errored, Rejected and Unclassified. On the answer side it turns those counts into exactly one ratio, RejectionRate, which is NotAccepted over Answered. That ratio is good for one question, whether too much is being refused. It does not say what kind of refusal it is, and it is blind to the outcomes that are not refusals.

The first loss is inside the numerator. PartiallyAccepted, Errored and Rejected are each described as a non-accepted outcome, and they mean different things. An errored remittance cannot be processed at all, a rejected one has a one-off problem with that document, and a partial acceptance covers only some of the instruction. Whoever reads the rate has to know which of these is driving it before deciding what to do.

Take two hours with 100 answers each, 95 of them plain acceptances. In the first the remaining five are Errored, in the second they are PartiallyAccepted. Under the present lines both give NotAccepted 5 and RejectionRate 0.05, with no ratio that separates them. Under the new lines RejectionRate is still 0.05 in both, but ErroredShare is 0.05 and PartiallyAcceptedShare 0 in the first hour, and the reverse holds in the second.

The second loss is worse, because it hides the condition completely. Unclassified answers belong to Answered but not to NotAccepted. Suppose an hour has Accepted 40, Unclassified 60 and nothing else. RejectionRate is 0 over 100, so 0.0, which reads as a perfect hour although the profile contract did not name the code on most of the answers. With the new members the rate stays 0.0, AcceptedShare is 0.4 and UnclassifiedShare is 0.6, so the problem is visible as a proportion. AcceptedWithWarning has the same blind spot.

A consumer can divide the counters itself today, since they are all public. I still want the ratios on the bucket. The rates already live there as computed members, so there is one definition of numerator, denominator and empty case. If each reader divides for itself, sooner or later one uses Dispatched where Answered is meant, or forgets the zero check and gets NaN from a floating-point division.

The denominator has to be Answered for all six. Every one of these counters describes an answer that arrived, so a share of Dispatched would mix in silence, which UnacknowledgedRate already measures on its own terms. With Answered below the line, the six shares add up to one whenever anything was answered, and the three non-accepted shares add up to RejectionRate. That gives a reader a simple way to reconcile the figures.

The empty hour needs a decision, because the bucket has two conventions. The rates return 0.0 on a zero denominator, and the comment on Key warns that this looks the same as a true zero. MeanLatencyMs returns null when it has no samples. I follow the second for the shares. They are new, so nobody depends on a zero, and a null AcceptedShare cannot be misread as an hour in which nothing was accepted cleanly. That misreading would be the most alarming one, since zero is the bad end of that particular scale.

RejectionRate itself must not turn nullable. The evaluator compares it directly with a minimum alertable rate and copies it into an observed value, so both its type and its 0.0 for an empty hour have to stay. I route it through the same private division as the shares and fall back to 0.0 when that yields null. For a positive Answered the expression is the same cast and the same division as before, so the result is the same double.

The evaluator also builds a bucket with only Key and Hour set when it has none for the hour. All counters are then zero, RejectionRate is 0.0 as today, and every share is null. That is the right description of such a bucket: nothing was answered, so there are no proportions to speak of. No caller has to supply anything extra, because the shares are computed and have no initialiser.

I consider a single method that takes an outcome and returns its proportion. It would be shorter, but it would need an enumeration mirroring the six counters, and the two lists could drift apart. Named properties fit how the bucket already exposes its rates, and a misspelt one fails to compile. I place each share directly after its counter so that the meaning of the outcome and the meaning of its proportion are read together.

I use the word share rather than rate on purpose. RejectedShare beside RejectionRate is close enough to need care: the former covers only the one-off document problem, the latter all three non-accepted outcomes. Calling it RejectedRate would make the two nearly indistinguishable, so the comment on RejectedShare states the difference outright. The worked example on Key also gains the six values, so the two kinds of figure can be compared on the same hour.

There is one side effect to be honest about. A record's generated ToString prints its public readable properties, so a printed bucket gets longer by six entries. A serializer that writes computed properties would emit them as well. Equality does not change, because the shares have no backing fields. The stored rows probably use explicit columns, so I expect no effect there, but it is worth checking whether anything serializes a bucket whole or compares its printed text.

The tests should pin the worked example first: Accepted 90, AcceptedWithWarning 5, PartiallyAccepted 2, Errored 1, Rejected 2 and Unclassified 0 give shares of 0.9, 0.05, 0.02, 0.01, 0.02 and 0. UnclassifiedShare must be zero there and not null, because something was answered. The sums should be compared with a small tolerance, since adding 0.02, 0.01 and 0.02 as doubles need not land exactly on the double for 0.05.

A second test should use the hour with 40 accepted and 60 unclassified, asserting RejectionRate 0.0 next to UnclassifiedShare 0.6, because that is the case the present figures conceal. A third should take a bucket with Dispatched set and no answers, and assert that all six shares are null while RejectionRate is still 0.0. That one protects both conventions at once, and it catches anyone who later tries to make the two agree by changing the older one.

@@ -23,6 +23,12 @@
     /// same as a true zero, so check Answered or Dispatched before reading a rate. MeanLatencyMs
     /// instead returns null when there are no samples, and AckLatencyTotalMs 4500 over
     /// AckLatencyCount 30 gives 150.
+    /// Each answer counter also has a share, which is that counter divided by Answered. In the
+    /// example above AcceptedShare is 0.9, AcceptedWithWarningShare 0.05, PartiallyAcceptedShare
+    /// 0.02, ErroredShare 0.01, RejectedShare 0.02 and UnclassifiedShare 0. The six shares add up
+    /// to 1, and the partially accepted, errored and rejected shares add up to RejectionRate, both
+    /// within floating-point rounding. Like MeanLatencyMs and unlike the two rates, a share is null
+    /// when it has no denominator, so an hour without answers is not mistaken for a true zero.
     /// </summary>
     public required AcceptanceKey Key { get; init; }
 
@@ -43,34 +49,91 @@
     public long Accepted { get; init; }
 
     /// <summary>
+    /// The share of answers that were accepted without qualification:
+    /// <see cref="Accepted"/> / <see cref="Answered"/>, or <c>null</c> when
+    /// nothing was answered. This is not the complement of
+    /// <see cref="RejectionRate"/>: answers that carry a warning and answers
+    /// that are unclassified are missing from both, so a fall in this share
+    /// with a steady rejection rate points at one of those two.
+    /// </summary>
+    public double? AcceptedShare => ShareOfAnswered(Accepted);
+
+    /// <summary>
     /// Remittances answered with an acceptance that carries a warning the
     /// sender is expected to act on.
     /// </summary>
     public long AcceptedWithWarning { get; init; }
 
     /// <summary>
+    /// The share of answers that were accepted with a warning:
+    /// <see cref="AcceptedWithWarning"/> / <see cref="Answered"/>, or
+    /// <c>null</c> when nothing was answered. A warning is an acceptance, so
+    /// it never raises <see cref="RejectionRate"/>; this share is where a
+    /// growing number of warnings the sender has to act on becomes visible.
+    /// </summary>
+    public double? AcceptedWithWarningShare => ShareOfAnswered(AcceptedWithWarning);
+
+    /// <summary>
     /// Remittances answered with an acceptance covering only part of the
     /// instruction. This is a NON-ACCEPTED outcome.
     /// </summary>
     public long PartiallyAccepted { get; init; }
 
     /// <summary>
+    /// The share of answers that accepted only part of the instruction:
+    /// <see cref="PartiallyAccepted"/> / <see cref="Answered"/>, or
+    /// <c>null</c> when nothing was answered. One of the three parts of
+    /// <see cref="RejectionRate"/>, next to <see cref="ErroredShare"/> and
+    /// <see cref="RejectedShare"/>.
+    /// </summary>
+    public double? PartiallyAcceptedShare => ShareOfAnswered(PartiallyAccepted);
+
+    /// <summary>
     /// Remittances answered with a rejection stating no one-off problem —
     /// the remittance itself cannot be processed. A NON-ACCEPTED outcome.
     /// </summary>
     public long Errored { get; init; }
 
     /// <summary>
+    /// The share of answers that found the remittance itself impossible to
+    /// process: <see cref="Errored"/> / <see cref="Answered"/>, or
+    /// <c>null</c> when nothing was answered. One of the three parts of
+    /// <see cref="RejectionRate"/>; when it makes up most of that rate, the
+    /// refusals are not down to one-off problems with single documents.
+    /// </summary>
+    public double? ErroredShare => ShareOfAnswered(Errored);
+
+    /// <summary>
     /// Remittances answered with a rejection stating a one-off problem with
     /// this specific document. A NON-ACCEPTED outcome.
     /// </summary>
     public long Rejected { get; init; }
 
     /// <summary>
+    /// The share of answers that stated a one-off problem with the document:
+    /// <see cref="Rejected"/> / <see cref="Answered"/>, or <c>null</c> when
+    /// nothing was answered. Narrower than <see cref="RejectionRate"/>, which
+    /// also covers the errored and the partially accepted answers; the two
+    /// are equal only when neither of those occurred.
+    /// </summary>
+    public double? RejectedShare => ShareOfAnswered(Rejected);
+
+    /// <summary>
     /// Remittances whose answer parsed as the acceptance-relevant kind but
     /// whose acknowledgement code the profile contract does not name.
     /// </summary>
     public long Unclassified { get; init; }
+
+    /// <summary>
+    /// The share of answers whose acknowledgement code the profile contract
+    /// does not name: <see cref="Unclassified"/> / <see cref="Answered"/>, or
+    /// <c>null</c> when nothing was answered. These answers are part of
+    /// <see cref="Answered"/> but not of <see cref="NotAccepted"/>, so they
+    /// lower <see cref="RejectionRate"/>. Read this share beside a low
+    /// rejection rate: Accepted 40 and Unclassified 60 give a rejection rate
+    /// of 0.0 and an unclassified share of 0.6.
+    /// </summary>
+    public double? UnclassifiedShare => ShareOfAnswered(Unclassified);
 
     /// <summary>
     /// Dispatches that produced a receipt but drew no classifiable answer,
@@ -118,10 +181,18 @@
     /// The rejection rate: <see cref="NotAccepted"/> / <see cref="Answered"/>.
     /// Zero when nothing was answered — the denominator is carried.
     /// </summary>
-    public double RejectionRate => Answered > 0
-
-        ? (double)NotAccepted / Answered
-        : 0.0;
+    public double RejectionRate => ShareOfAnswered(NotAccepted) ?? 0.0;
+
+    /// <summary>
+    /// The one division behind the outcome shares and the rejection rate:
+    /// <paramref name="count"/> / <see cref="Answered"/>, or <c>null</c> when
+    /// nothing was answered. The shares pass the <c>null</c> on;
+    /// <see cref="RejectionRate"/> turns it into zero.
+    /// </summary>
+    private double? ShareOfAnswered(long count) => Answered > 0
+
+        ? (double)count / Answered
+        : null;
 
     /// <summary>
     /// The unacknowledged rate: <see cref="Unacknowledged"/> / <see cref="Dispatched"/>.
